Edging length labels on the plan view are unreliable. When the newest run has only one point, such as when the user has just started a new line, every length label on the plan disappears, even on finished runs. The labels are also placed badly. A straight two-point run gets its label at its end point instead of its middle, and a curved run gets it at whichever vertex happens to be in the middle of its sample list. Each long-enough run should keep its label at the true halfway point along its curve, with the text running along the line and reading upright. The text itself should not change.

The labelling block at the end of OnDraw is gated on a condition that includes `lastSplinePoints.Count > 1`. lastSplinePoints is the out argument of the last createSplinePath call in the rebuild loop, so it only describes the final run. The comment above the condition even says so: runs are labelled only when that last run has at least two samples. createSplinePath hands back an empty sample list for a run with fewer than two points. So one short run at the end is enough to hide the labels of every run before it.

That case comes up in normal use. Take a Points list of A, B, (-1,-1), C, which is what exists as soon as the user places the first point of a second line. The split loop produces the runs [A, B] and [C]. The second run yields no samples, lastSplinePoints ends up empty, and the whole label block is skipped, even though [A, B] may be hundreds of pixels long. The first run's label comes back only when D is placed. That flicker is a bug, not a design choice.

Placement is the second weakness. The label is anchored at `runSplinePoints[j][Count/2]`, which is the middle of the sample list, and that is not the middle of the run. For a two-point run, createSplinePath returns the two input points themselves, so Count/2 is 1, the end point. With A=(100,100) and B=(400,100), the run measures 300 pixels and reads "25'" at the default scale of 12. Today that text is drawn left-aligned at (380,70), hanging off the far end. For longer runs every segment between neighbouring vertices gets the same number of samples whatever its length, so the middle index depends only on the number of vertices, not on half the length.

Here is a three-point example with collinear points A=(100,100), B=(160,100), C=(460,100). The list has A, nineteen samples, B, nineteen samples, C and the duplicated C, so 42 entries, and index 21 is the first sample after B. On that segment the Catmull-Rom formula at t=0.05 gives x of about 169.9, which truncates to 169. The label is therefore drawn from (149,70), close to the short end. The run is monotone along x and the samples are whole pixels, so the summed length is exactly 360 and the label is "30'". The real halfway point is x=280.

I will measure once, and locate by distance. I move the pairwise distance sum out of the label loop into a helper, MeasureRun, which keeps the same skipping of steps that touch a (-1,-1) sample. The rebuild loop calls it for each run and stores the result in a new runLengths list, which stays parallel to runSplinePoints. Both lists are cleared together at the start of each rebuild. The label block then no longer needs lastSplinePoints at all. Its condition requires runLengths to be non-null and the same size as runSplinePoints, and every run is judged on its own length. A run of 50 pixels or less still stays unlabelled, and an empty or one-point run measures 0, so it is unlabelled too without affecting the others. lastSplinePoints itself stays as it is, since it is part of the existing rebuild and nothing here needs to change its meaning.

To place the label I add LocateAlongRun. It walks the same steps MeasureRun sums, passing over zero-length steps and steps that touch a separator, until the running total reaches half the length. It then interpolates inside the step where that happens and returns both the position and the step's direction in degrees from Math.Atan2. Zero-length steps have to be skipped. createSplinePath ends every curve with the duplicated last point, and a zero-length step has no direction. Because the target distance is more than 25 pixels whenever a label is drawn at all, the walk always lands on a step of positive length. If float rounding pushes the target just past the last step, the helper falls back to the end of the last positive step rather than failing. It returns false only when no positive step exists, and then the label is skipped.

I considered keeping the index-based anchor and just picking a better index, for example the sample nearest half the cumulative length. That still snaps to whole samples and gives no direction for the text. Interpolating inside the step costs the same walk and gives an exact point. For the two examples it gives (250,100) for the straight run and (280,100) for the three-point run.

For the drawing I save the canvas, translate to the halfway point, rotate by the step's angle, and draw the text centred at (0,-10) in that frame, then restore. Android's canvas has y pointing down, so Atan2 on screen deltas already gives clockwise degrees, which is what Canvas.Rotate expects. A run drawn right to left would give an angle near 180 and upside-down text, so any angle of 90 or more is turned back by 180 and any angle below -90 forward by 180. That keeps text reading left to right. Using 90 inclusively means an exactly vertical run reads bottom to top whichever way it was drawn, so two vertical edges next to each other look the same. The ten-pixel lift puts the baseline just above the curve rather than on the two-pixel stroke. Setting TextAlign to Center on the paint is what makes the halfway point the middle of the text. The Paint is created fresh in every OnDraw, so the alignment does not leak anywhere.

The text must not change. The scale and metric conversion moves unchanged into FormatLength. It divides by 12, or 24 for Scale1, 6 for Scale3 and 3 for Scale4, rounds to one decimal, appends the foot mark, or multiplies by 0.3048 and appends "m" when ShowMetric is set. The worked example in its comment moves with it, so 240 pixels still reads "20'" or "6.1m". The paint colour, text size and the style inherited from the handle drawing are left as they are. Only the anchor, alignment and rotation differ.

Other places need small updates. The field comment gains runLengths, and the four-argument constructor creates it next to the two spline lists. The callers always construct through that constructor, passing the fragment's edgingPoints and itself, so they keep working unchanged. The layout constructors still leave all three lists null, and their comment says so. The comment on the rebuild loop, the comment on the label condition and the header comment at the top of the file all described the old measuring and anchoring, and would become false, so I rewrite them.

The stale-data case is no worse than before. runSplinePoints and runLengths are rebuilt only when Points is non-empty, exactly as runSplinePoints alone was. The label condition still requires edgingPoints to have more than one entry and runSplinePoints to be non-empty.

A test should pin down several things. Points of A, B, (-1,-1), C must still label the A–B run. The straight run from (100,100) to (400,100) must anchor at (250,100) with angle 0. The collinear three-point run must anchor at (280,100) and read "30'". A run drawn from (400,100) to (100,100) must get an angle of 0 after the upright correction, not 180. Both vertical directions must come out at -90. It should also check that a run of exactly 50 pixels gets no label, and that metric output is unchanged for 240 pixels.

@@ -2,7 +2,8 @@
  * Draws edging lines as smooth curves on a transparent view laid over a plan view, with handle
  * squares, a selection ring and length labels. Points holds every line in one list, with (-1,-1)
  * entries splitting it into runs. OnDraw splits the list and passes each run to createSplinePath,
- * keeping the returned samples in runSplinePoints for measuring. What is shown depends on the draw
+ * keeping the returned samples in runSplinePoints and their lengths in runLengths, and labels each
+ * long enough run at the halfway point along its curve. What is shown depends on the draw
  * mode, pattern mode, selection index and edging point list, all read from the PlanViewFragment on
  * each draw, plus the app's text, scale and metric settings. AddPoints swaps in a new list, which
  * the next draw picks up.
@@ -33,11 +34,13 @@
         PlanViewFragment _pvf;
         Context _context;
         /// <summary>
-        /// lastSplinePoints holds the spline samples of the last run built, and runSplinePoints
-        /// holds those samples for every run.
+        /// lastSplinePoints holds the spline samples of the last run built, runSplinePoints
+        /// holds those samples for every run, and runLengths holds each run's measured length in
+        /// pixels, in the same order as runSplinePoints.
         /// </summary>
         List<Android.Graphics.Point> lastSplinePoints;
         List<List<Android.Graphics.Point>> runSplinePoints;
+        List<float> runLengths;
         public float Radius
         {
             get;
@@ -63,11 +66,12 @@
             SetY(pvf.nViewYOffset);
             lastSplinePoints = new List<Android.Graphics.Point>();
             runSplinePoints = new List<List<Android.Graphics.Point>>();
-        }
-
-        /// <summary>
-        /// The layout constructors set only the context, leaving _pvf, Points and both spline lists
-        /// null.
+            runLengths = new List<float>();
+        }
+
+        /// <summary>
+        /// The layout constructors set only the context, leaving _pvf, Points, both spline lists
+        /// and runLengths null.
         /// </summary>
         public EdgingLinePolygon(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -167,6 +171,98 @@
             }
         }
 
+        /// <summary>
+        /// Measures a run by summing the straight distances between its consecutive samples, so
+        /// the figure follows the curve rather than only the vertices. Steps that touch a (-1,-1)
+        /// sample are skipped, and a run with fewer than two samples measures 0.
+        /// </summary>
+        public float MeasureRun(List<Android.Graphics.Point> samples)
+        {
+            float totalDist = 0;
+            for (int i = 0; i < samples.Count - 1; i++)
+            {
+                var pp1 = samples[i];
+                if (pp1.X == -1 && pp1.Y == -1)
+                    continue;
+                var pp2 = samples[i + 1];
+                if (pp2.X == -1 && pp2.Y == -1)
+                    continue;
+                float dx = pp1.X - pp2.X;
+                float dy = pp1.Y - pp2.Y;
+
+                var dist = (float)Math.Sqrt(dx * dx + dy * dy);
+                totalDist += dist;
+            }
+            return totalDist;
+        }
+
+        /// <summary>
+        /// Finds the point that lies the given distance along a run, walking the same steps that
+        /// MeasureRun sums, and the direction of the step it falls on in degrees (clockwise, as the
+        /// canvas rotates). Zero-length steps and steps touching a (-1,-1) sample are passed over.
+        /// A distance past the end gives the end of the last step. Returns false only when the run
+        /// has no step of positive length.
+        /// </summary>
+        bool LocateAlongRun(List<Android.Graphics.Point> samples, float distance, out PointF position, out float angle)
+        {
+            position = new PointF(0, 0);
+            angle = 0;
+            float walked = 0;
+            bool found = false;
+            for (int i = 0; i < samples.Count - 1; i++)
+            {
+                var pp1 = samples[i];
+                if (pp1.X == -1 && pp1.Y == -1)
+                    continue;
+                var pp2 = samples[i + 1];
+                if (pp2.X == -1 && pp2.Y == -1)
+                    continue;
+                float dx = pp2.X - pp1.X;
+                float dy = pp2.Y - pp1.Y;
+                float step = (float)Math.Sqrt(dx * dx + dy * dy);
+                if (step <= 0)
+                    continue;
+                found = true;
+                angle = (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI);
+                if (walked + step >= distance)
+                {
+                    float fraction = Math.Max(0f, (distance - walked) / step);
+                    position = new PointF(pp1.X + dx * fraction, pp1.Y + dy * fraction);
+                    return true;
+                }
+                walked += step;
+                position = new PointF(pp2.X, pp2.Y);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Turns a length in pixels into label text. The pixel length is divided by a
+        /// pixels-per-foot scale from settings: 12 by default, 24 for Scale1, 6 for Scale3 and 3
+        /// for Scale4. Example: 240 pixels at 12 gives "20'"; with ShowMetric, 20 × 0.3048 = 6.096
+        /// rounds to "6.1m".
+        /// </summary>
+        string FormatLength(float totalDist)
+        {
+            float scale = 12;
+            if (ProPresenter.App.Settings.Scale1)
+                scale = 24;
+            else if (ProPresenter.App.Settings.Scale3)
+                scale = 6;
+            else if (ProPresenter.App.Settings.Scale4)
+                scale = 3;
+            var fDist = totalDist / scale;
+            var fValue = (float)Math.Round(fDist, 1);
+            string distStr = fValue.ToString() + "'";
+            if (ProPresenter.App.Settings.ShowMetric)
+            {
+                fDist *= 0.3048f;
+                fValue = (float)Math.Round(fDist, 1);
+                distStr = fValue.ToString() + "m";
+            }
+            return distStr;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -205,9 +301,10 @@
                         pa.Add(pointArray);
                     }
                 }
-                // runSplinePoints is rebuilt on every draw, so it always matches the current
-                // Points.
+                // runSplinePoints and runLengths are rebuilt together on every draw, so they
+                // always match the current Points and each other.
                 runSplinePoints.Clear();
+                runLengths.Clear();
                 for (int j = 0; j < pa.Count; j++)
                 {
                     // The out argument overwrites lastSplinePoints on each pass, leaving the last
@@ -215,6 +312,7 @@
                     Path p = createSplinePath(20, pa[j].Points, out lastSplinePoints);
                     path.AddPath(p);
                     runSplinePoints.Add(lastSplinePoints);
+                    runLengths.Add(MeasureRun(lastSplinePoints));
                     
                 }
             }
@@ -275,58 +373,39 @@
                 }
             }
 
-            // lastSplinePoints here is the sample list of the last run, so runs are labelled only
-            // when that run has at least two samples.
-            if ((_pvf.bPatternMode || ProPresenter.App.Settings.ShowText) && (_pvf.nDrawMode == (int)Constants.DrawModes.EDGING || _pvf.nDrawMode == (int)Constants.DrawModes.EDGINGEDIT || ProPresenter.App.Settings.ShowText) && _pvf.edgingPoints != null && _pvf.edgingPoints.Count > 1 && lastSplinePoints != null && lastSplinePoints.Count > 1 && runSplinePoints != null && runSplinePoints.Count > 0)
+            // Every run is judged on its own measured length, so an empty or one-point run at the
+            // end no longer hides the labels of the runs before it.
+            if ((_pvf.bPatternMode || ProPresenter.App.Settings.ShowText) && (_pvf.nDrawMode == (int)Constants.DrawModes.EDGING || _pvf.nDrawMode == (int)Constants.DrawModes.EDGINGEDIT || ProPresenter.App.Settings.ShowText) && _pvf.edgingPoints != null && _pvf.edgingPoints.Count > 1 && runSplinePoints != null && runSplinePoints.Count > 0 && runLengths != null && runLengths.Count == runSplinePoints.Count)
             {
                 paint.Color = Android.Graphics.Color.Argb(200, 0, 0, 0);
                 paint.TextSize = 26;
-
-                // Each run is measured by summing the straight distances between its consecutive
-                // samples, so the figure follows the curve rather than only the vertices.
+                // Labels are centred on their anchor so that they straddle the halfway point.
+                paint.TextAlign = Paint.Align.Center;
+
                 for (int j = 0; j < runSplinePoints.Count; j++)
                 {
-                    float totalDist = 0;
-                    for (int i = 0; i < runSplinePoints[j].Count - 1; i++)
-                    {
-                        var pp1 = runSplinePoints[j][i];
-                        if (pp1.X == -1 && pp1.Y == -1)
+                    float totalDist = runLengths[j];
+                    // Runs of 50 pixels or less stay unlabelled.
+                    if (totalDist > 50)
+                    {
+                        PointF midPoint;
+                        float angle;
+                        if (!LocateAlongRun(runSplinePoints[j], totalDist / 2, out midPoint, out angle))
                             continue;
-                        var pp2 = runSplinePoints[j][i + 1];
-                        if (pp2.X == -1 && pp2.Y == -1)
-                            continue;
-                        float dx = pp1.X - pp2.X;
-                        float dy = pp1.Y - pp2.Y;
-
-                        var dist = (float)Math.Sqrt(dx * dx + dy * dy);
-                        totalDist += dist;
-                    }
-                    // Runs of 50 pixels or less stay unlabelled. The pixel length is divided by a
-                    // pixels-per-foot scale from settings: 12 by default, 24 for Scale1, 6 for
-                    // Scale3 and 3 for Scale4. Example: 240 pixels at 12 gives "20'"; with
-                    // ShowMetric, 20 × 0.3048 = 6.096 rounds to "6.1m".
-                    if (totalDist > 50)
-                    {
-                        float scale = 12;
-                        if (ProPresenter.App.Settings.Scale1)
-                            scale = 24;
-                        else if (ProPresenter.App.Settings.Scale3)
-                            scale = 6;
-                        else if (ProPresenter.App.Settings.Scale4)
-                            scale = 3;
-                        var fDist = totalDist / scale;
-                        var fValue = (float)Math.Round(fDist, 1);
-                        string distStr = fValue.ToString() + "'";
-                        if (ProPresenter.App.Settings.ShowMetric)
-                        {
-                            fDist *= 0.3048f;
-                            fValue = (float)Math.Round(fDist, 1);
-                            distStr = fValue.ToString() + "m";
-                        }
-                        // The label sits near the run's middle sample, 20 pixels to the left and
-                        // 30 pixels above it.
-                        var midPoint = runSplinePoints[j][runSplinePoints[j].Count/2];
-                        canvas.DrawText(distStr, midPoint.X - 20, midPoint.Y - 20 - 10, paint);
+                        // Directions pointing backwards are turned through half a turn so the text
+                        // always reads left to right; vertical runs read bottom to top.
+                        if (angle >= 90)
+                            angle -= 180;
+                        else if (angle < -90)
+                            angle += 180;
+                        string distStr = FormatLength(totalDist);
+                        // The label runs along the curve at the halfway point along its length,
+                        // with its baseline 10 pixels above the line.
+                        canvas.Save();
+                        canvas.Translate(midPoint.X, midPoint.Y);
+                        canvas.Rotate(angle);
+                        canvas.DrawText(distStr, 0, -10, paint);
+                        canvas.Restore();
                     }
                     
                 }
